The course-dialog field test checks the saved row by position: it joins the first eleven values of the row into one pipe-separated string and turns decimal or double cells into text with a rounding format. A reordered SELECT silently compares the wrong columns, and the rounding can hide a wrong fee. Each saved column should be checked by its name, compared as the type it holds.

The test `CourseDialogShowsAndSavesEveryFieldAndCancelWritesNothing` saves course 120 through the dialog and then reads the row back. It checks the first eleven columns of that row with a single assertion. It takes `row.ItemArray.Take(11)`, maps each cell with a type test (`v is decimal || v is double` goes through `ToString("0.##")`, everything else through `Convert.ToString`), joins the results with "|" and compares them with one long literal. The meaning of each segment rests entirely on the column order of the SELECT two lines above. The comment on the `boxes` array also ties that array's order to "the first nine columns of the SELECT". Three separate orderings have to stay in step, and nothing in the code names a column at the point where its value is checked.

That idiom has two real weaknesses. First, adding or moving a column in the SELECT shifts every later value onto the wrong segment. The resulting failure message is a pair of long strings rather than the field that differs. Second, the "0.##" format rounds: a cost stored as 45.004 becomes "45" and passes. The type switch exists only because the cell type varies, and it gives the value the wrong kind of comparison.

I want every saved column read as `row["Name"]`, `row["Cost"]` and so on, each with its own assertion. Text columns go through `Convert.ToString` as today. `Cost` goes through `Convert.ToDecimal` and is compared with `45m`. That handles a decimal, a double or an integer cell without any formatting, and decimal equality ignores scale, so 45.00m still equals 45m. `LocationId` goes through `Convert.ToInt32` and is compared with 1, instead of the string "1". The start date already has its own named check, and I leave it as it is. I considered keeping a single joined assertion built from an array of column names, because it reports every mismatch at once. But it would still need the special case for `Cost`, and it would keep the string comparison for a number. Separate named assertions make each failure point at exactly one field, so I prefer them.

Some examples. With `Cost` returned as the double 45.0, the present code produces "45" and the new code produces 45m; both pass. With 45.004, the present code still produces "45" and passes, while the new code compares 45m with 45.004m and fails, which is the stricter and correct outcome. With `LocationId` returned as a long 1, the old segment is "1" and the new value is the int 1; both pass. A DBNull location makes `Convert.ToInt32` throw, so the test still fails, just as the old empty segment did.

No expected value changes: the same eleven values are checked, along with the date. The comment on `boxes` has to be corrected, because it would otherwise still claim that the boxes line up with the SELECT's columns. Their order now only has to match the typed `values` array and the first nine expected entries of `shown`.

@@ -155,7 +155,8 @@
                 "ContactName, ContactPhone, ContactPhoneExtension, ContactFax) VALUES (120, 'B Ten', 'Workshop', 12.5, '2026-03-02 09:30:00', " +
                 "'Mornings', 'Basics', 'helpdesk', 2, 'Ann Lee', '555-0100', '12', '555-0199')");
             // The order of these box names lines up index by index with the typed values below and
-            // with the first nine columns of the SELECT after the run.
+            // with the first nine expected entries of shown; the saved row is checked column by
+            // column, by name, after the run.
             string[] boxes = { "nameTextBox", "phoneTextBox", "extTextBox", "faxTextBox", "typeTextBox", "courseFeeTextBox", "scheduleTextBox", "contactTextBox", "commentsMemo" };
             List<string> shown = new List<string>();
             List<EditableObjectChangeType> changes = new List<EditableObjectChangeType>();
@@ -227,11 +228,20 @@
                 "Branch Office", "helpdesk", new DateTime(2026, 3, 2, 9, 30, 0).ToString(), "admin", "guest", "helpdesk" }, shown);
             DataRow row = Host.Sql("SELECT Name, ContactPhone, ContactPhoneExtension, ContactFax, Type, Cost, ScheduleComment, ContactName, Description, " +
                 "LocationId, InstructorName, CourseStartDate FROM COURSE WHERE Id = 120").Rows[0];
-            // Cost may come back as decimal or double, so it is formatted with "0.##" before
-            // joining, 45 becoming "45"; only the first eleven columns are joined, and the start
-            // date is compared on its own.
-            Assert.Equal("B Ten Two|555-0200|34|555-0299|Seminar|45|Evenings|Bo Ray|Advanced|1|admin",
-                string.Join("|", row.ItemArray.Take(11).Select(v => v is decimal || v is double ? Convert.ToDecimal(v).ToString("0.##") : Convert.ToString(v))));
+            // Every column is read by name, so the order of the SELECT cannot shift a value onto
+            // the wrong check. Cost may come back as decimal or double and LocationId as any
+            // integer type, so both are converted and compared as numbers rather than as text.
+            Assert.Equal("B Ten Two", Convert.ToString(row["Name"]));
+            Assert.Equal("555-0200", Convert.ToString(row["ContactPhone"]));
+            Assert.Equal("34", Convert.ToString(row["ContactPhoneExtension"]));
+            Assert.Equal("555-0299", Convert.ToString(row["ContactFax"]));
+            Assert.Equal("Seminar", Convert.ToString(row["Type"]));
+            Assert.Equal(45m, Convert.ToDecimal(row["Cost"]));
+            Assert.Equal("Evenings", Convert.ToString(row["ScheduleComment"]));
+            Assert.Equal("Bo Ray", Convert.ToString(row["ContactName"]));
+            Assert.Equal("Advanced", Convert.ToString(row["Description"]));
+            Assert.Equal(1, Convert.ToInt32(row["LocationId"]));
+            Assert.Equal("admin", Convert.ToString(row["InstructorName"]));
             Assert.Equal(new DateTime(2026, 4, 5, 10, 0, 0), Convert.ToDateTime(row["CourseStartDate"]));
             // Assert.Single fails if the cancelled pass raised a change event as well.
             Assert.Equal(EditableObjectChangeType.Modify, Assert.Single(changes));
